The code that builds the overflow chips on the week board says the same thing several times over. The chip's direction is worked out from its kind string again and again, the tooltip wording is written out twice, and the down and up branches each do their own arithmetic for the count and the scroll target of hidden and partly cut appointments. Simplify this so that each of those rules stands in one place and a later adjustment cannot reach one direction and miss the other. Chip positions, counts, tooltip texts and scroll targets must all stay exactly as they are today.

The overflow chip code repeats itself in two layers. In AddOverflowChip, the test kind == "down" appears three times: for the arrow glyph, for the word "below" or "above" in the tooltip, and for the scrolledDown flag on a press. In UpdateOverflowChips, the down and up branches each work out a count and a destination from the same two ingredients, the fully hidden spans and a visible span cut by the edge. None of this gives a wrong result today, but every rule has to be kept in step by hand.

The second layer is the harder one to read. cutBelow and cutAbove are booleans that get consulted twice each: once to decide whether a chip is needed at all, and once to add one to the count. The destination then has its own conditional, which prefers a fully hidden span and falls back to the cut one. So a single idea, that a cut span is one more hidden item but the last choice as a target, is spread over three expressions per direction, six in total.

I can express that idea through the lists themselves. If the cut span's start goes into the list of hidden spans for its edge, the chip condition becomes a plain count check, the count is the list's count, and the destination is one element. What matters is where it goes in. The down chip aims at below[0], so the cut span has to be appended at the end of below. The up chip aims at the last entry of above, so there the cut span has to be inserted at index 0. Either way it becomes the target only when nothing else is in the list.

A worked case for the down side: take top 100 and bottom 500, with below holding 620 and the last visible span running from 300 to 520. The present lines find 520 greater than 492, so cutBelow is true, more is 2 and dest is 620 minus 28, which is 592. With the cut span appended, below holds 620 and 300, its count is 2, and below[0] minus 28 is again 592. If below starts out empty, the present fallback takes 300 and gives 272 with a count of 1. The new form has 300 as its only entry and gives the same pair.

For the up side, keep top at 100, with above holding 40 and the first visible span running from 80 to 180. Since 80 is less than 108, cutAbove is true today, so more is 2 and dest is 12. Inserting 80 at the front makes above 80 and 40; the count is 2 and the last entry is still 40, so the destination stays 12. Adding 80 at the end instead would move the target to 52, and that is why the two lists are treated differently. The comment beside them has to say so.

The up chip carries extra conditions that must survive: it needs scrolledDown and at least one visible span. The cut span is only copied into above and never taken out of visible, so visible.Count > 0 keeps its meaning. With no visible span, neither list gains anything, the down chip still depends on below alone, and the up chip is still suppressed. One tall span that crosses both edges is also safe, because both checks read the same untouched visible list and each adds the span to its own side, as the two booleans do now.

The 28 subtracted from each destination is a second small trap. The same number appears in home + 28, where it is the threshold for treating the board as scrolled down, which is a different matter. I want the gap above the target span to have a local name, chipLead, so that changing it touches both chips and nobody confuses it with the threshold. The threshold itself I leave alone.

In AddOverflowChip I read the direction once into a bool and use it for the glyph, the tooltip and the press handler. I considered replacing the string parameter with a bool or an enum, but kind is also stored in the chip's Tag, and other code may probably look at that, so the signature and the tag stay. The tooltip's two complete sentences differ only at the start, "3 more" against "More", so I pick that opening first and write the rest of the sentence once. The texts come out identical, including the dash before "scroll".

The press handler deserves a careful look because it is a closure. It would capture the bool in place of the string, and neither is reassigned, so a press on a down chip still sets scrolledDown to true, while a press on an up chip still depends on the new offset being past home + 28.

A test, if one is set up around this, should pin count and destination for each direction in three situations: only fully hidden spans, only a cut span, and both together. The mixed case is the important one, since it alone catches a cut span placed at the wrong end of its list. I would add the case with nothing visible, where no up chip may appear, and check both tooltip openings, for a count of 1 and for a larger one.

@@ -53,9 +53,11 @@
                 VerticalAlignment = VerticalAlignment.Center,
                 Spacing = 0
             };
+            // Every choice that depends on the chip's direction reads this one flag.
+            bool down = kind == "down";
             stack.Children.Add(new TextBlock
             {
-                Text = kind == "down" ? "\uE70D" : "\uE70E",
+                Text = down ? "\uE70D" : "\uE70E",
                 FontFamily = IconFont,
                 FontSize = 16,
                 Foreground = Brushes.White,
@@ -96,10 +98,8 @@
                 Tag = kind,
                 Child = stack
             };
-            string where = kind == "down" ? "below" : "above";
-            ToolTip.SetTip(chip, count > 1
-                ? count.ToString() + " more appointments " + where + " — scroll"
-                : "More appointments " + where + " — scroll");
+            string amount = count > 1 ? count.ToString() + " more" : "More";
+            ToolTip.SetTip(chip, amount + " appointments " + (down ? "below" : "above") + " — scroll");
             // A negative destination is clamped to the top of the scroll range.
             double go = Math.Max(0, dest);
             chip.PointerPressed += (_, e) =>
@@ -109,7 +109,7 @@
                 scroller.Offset = new Vector(scroller.Offset.X, go);
                 // After an "up" press, scrolledDown stays true only if the new offset is still
                 // more than 28 px below home.
-                scrolledDown = kind == "down" || scroller.Offset.Y > home + 28;
+                scrolledDown = down || scroller.Offset.Y > home + 28;
                 // The redraw is posted rather than called directly, so it runs after the new
                 // offset has been applied.
                 Dispatcher.UIThread.Post(UpdateOverflowChips, DispatcherPriority.Background);
@@ -143,6 +143,8 @@
             if (top > home + 28) scrolledDown = true;
             else if (top <= home + 10) scrolledDown = false;
             double bottom = top + viewH;
+            // A pressed chip leaves this many pixels free above the span it scrolls to.
+            const double chipLead = 28;
             foreach (var track in tracks)
             {
                 // Gets the track's origin in balls coordinates; a null result skips the track.
@@ -169,25 +171,24 @@
                     else visible.Add((y0, y1));
                 }
                 // Uses the last and first visible spans in list order. A visible span that crosses
-                // an edge within 8 px counts as one more hidden item.
-                bool cutBelow = visible.Count > 0 && visible[visible.Count - 1].Item2 > bottom - 8;
-                bool cutAbove = visible.Count > 0 && visible[0].Item1 < top + 8;
-                if (below.Count > 0 || cutBelow)
+                // an edge within 8 px counts as one more hidden item. It joins the end of below or
+                // the front of above, so a chip scrolls to it only when no span is fully hidden on
+                // that side.
+                if (visible.Count > 0)
                 {
-                    int more = below.Count + (cutBelow ? 1 : 0);
-                    // Scrolls to 28 px above the first span below, or above the cut span. For
-                    // example, below[0] = 620 gives dest 592.
-                    double dest = (below.Count > 0 ? below[0] : visible[visible.Count - 1].Item1) - 28;
-                    AddOverflowChip("down", cx, viewH - 54, more, dest);
+                    var first = visible[0];
+                    var last = visible[visible.Count - 1];
+                    if (last.Item2 > bottom - 8) below.Add(last.Item1);
+                    if (first.Item1 < top + 8) above.Insert(0, first.Item1);
                 }
-                // The up chip appears only after the user has scrolled down and while at least one
-                // span is still visible.
-                if ((above.Count > 0 || cutAbove) && scrolledDown && visible.Count > 0)
-                {
-                    int more = above.Count + (cutAbove ? 1 : 0);
-                    double dest = (above.Count > 0 ? above[above.Count - 1] : visible[0].Item1) - 28;
-                    AddOverflowChip("up", cx, CalSlot, more, dest);
-                }
+                // The down chip aims at the first entry of below. For example, below[0] = 620
+                // gives dest 592.
+                if (below.Count > 0)
+                    AddOverflowChip("down", cx, viewH - 54, below.Count, below[0] - chipLead);
+                // The up chip aims at the last entry of above. It appears only after the user has
+                // scrolled down and while at least one span is still visible.
+                if (above.Count > 0 && scrolledDown && visible.Count > 0)
+                    AddOverflowChip("up", cx, CalSlot, above.Count, above[above.Count - 1] - chipLead);
             }
         }
 
